Disposing one of these view models twice unregisters it from the mediator twice. The finalizer is risky too: when it runs, it may look up the mediator from the container on the finalizer thread. If that lookup fails, a fallback mediator is built there and cached for the whole process. Any exception from unregistering on that thread can end the process.

Disposal should happen once, whether it comes from Dispose or from collection. A finalizer should only release a registration with a mediator that was already in use. It must never create or cache one, and must never throw.

Right now the private Dispose(bool) calls Mediator?.UnRegisterInstance(this) before it looks at the flag. That happens every time, whether Dispose runs or the finalizer runs. Only afterwards, on the explicit path, does it call GC.SuppressFinalize. The method's own comment admits that a second Dispose unregisters a second time. The null-conditional operator does nothing useful: the Mediator getter never returns null, because it always falls back to a freshly built mediator.

The finalizer is the more serious problem. Mediator is a lazily resolved static. If no code path has touched it before a view model is collected, the finalizer thread is the one that calls IoC.Current.Container.GetInstance<IMediator>(). At shutdown, or with a container that is not thread-safe, that lookup can fail.

When it fails, the catch builds new Cannoli.Threading.Mediator.Mediator(Logger, Dispatcher). The Dispatcher getter may then build a DispatcherHelper on the finalizer thread. That helper probably captures the wrong thread's dispatcher. The comment on the Mediator property says the fallback is cached "for good". So one collected view model can leave every later view model in the process talking to a mediator that no view ever registered with. A finalizer should never have side effects like that.

There is also the question of exceptions. The explicit path does no exception handling. If UnRegisterInstance throws during Dispose(true), GC.SuppressFinalize is never reached. The finalizer is then still scheduled and tries the same unregistration again later, on a thread where an unhandled exception terminates the process.

I want three fixes. Disposal happens at most once. The explicit path keeps its current behaviour of resolving the mediator and unregistering, and the finalizer is suppressed even if that throws. The finalizer path does not resolve anything; it only uses a mediator that is already cached, and it cannot let an exception escape.

For the "at most once" part I use an int field, _disposeState, claimed with Interlocked.Exchange. A bool would cover the common double-Dispose case. But Dispose is public and may be called from more than one thread, and an exchange costs nothing. Interlocked needs System.Threading, which the file does not import yet, so that using joins the others in alphabetical order.

I set the flag before unregistering, not after. If UnRegisterInstance throws on the first call, a second Dispose will not retry. I accept that: retrying an operation that just failed, with the same arguments, rarely helps. It also matches the usual dispose pattern, where the disposed flag is the first thing decided.

The explicit path wraps the unregistration in try/finally and calls GC.SuppressFinalize in the finally. That way a throwing mediator does not leave a finalizer queued to repeat the attempt. The exception still propagates to the caller of Dispose, just as it does today, so callers see no new silence on that path.

On the finalizer path I read the static field _mediator directly into a local instead of going through the Mediator property. If it is null, nothing has resolved a mediator through this class. This instance is then probably not registered with one reached through this class, so there is nothing to release. If it is not null, I call UnRegisterInstance inside a try/catch that swallows everything, because there is nobody to report to on the finalizer thread.

I considered logging the failure there. That would mean touching the Logger property, which can itself resolve from the container, and that is exactly the problem being removed. The catch stays empty except for a comment.

There is a trade-off I should state. A view model registered with the container's mediator by some other path, while this class's static cache was still empty, is no longer unregistered at finalization. Before, the finalizer would resolve the container instance and unregister from it. Explicit Dispose still covers that case. The mediator's registrations are probably weak references anyway, otherwise the finalizer could never run while the object was still registered. I think giving this up is much better than letting finalization build and cache a process-wide fallback mediator.

An alternative would be to drop unregistration from the finalizer entirely and keep only the "once" guard. But the finalizer exists so that view models nobody disposes still leave the mediator's registration tables. Keeping that for the case where the mediator is already known costs little. Another alternative would be to make the Mediator getter refuse to fall back on non-UI threads. That would change behaviour for every other caller of the static property, and that is not what this task is about.

Two worked examples. Take a view model whose code calls Dispose() twice. Today UnRegisterInstance(this) runs twice and GC.SuppressFinalize runs twice. After the change, the first call unregisters once and suppresses finalization, and the second call finds _disposeState already 1 and returns at once. Now take a view model that is never disposed, in a process where nothing has read Mediator yet, collected after the container is gone. Today the finalizer enters the getter, GetInstance throws, and a fallback mediator is constructed and stored in _mediator. After the change, the finalizer sees _mediator is null and returns, and _mediator stays null, so the next UI-thread access still resolves from the container normally.

The comments need to follow the code. The finalizer's comment says it "may resolve Mediator from the container there", which becomes false. The comments inside Dispose(bool) about unregistering on every call and about the suppressed finalizer are replaced. The public Dispose() summary should say that later calls have no effect. Nothing public changes signature: Dispose(bool) stays private, and the new field is private.

Tests should pin down four things. Calling Dispose twice unregisters exactly once, which needs a counting IMediator registered in the container. A mediator whose UnRegisterInstance throws makes Dispose throw, and the finalizer does not run afterwards. Running the finalizer path with an empty mediator cache resolves nothing from the container and leaves the cache empty. Running it with a cached mediator that throws does not bring the process down.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Windows;
 using Cannoli.v4_0.Commands;
 using Cannoli.Infrastructure.Logger;
@@ -47,6 +48,11 @@
         /// </summary>
         private static bool? _isInDesignMode;
 
+        /// <summary>
+        /// dispose state, 0 until the first Dispose call (explicit or from the finalizer) claims it, 1 afterwards
+        /// </summary>
+        private int _disposeState;
+
         #endregion
 
         #region IViewStatusAware implementation
@@ -253,13 +259,15 @@
         /// </summary>
         ~SimpleViewModelBase()
         {
-            // The finalizer also unregisters from the mediator, on the finalizer thread, and may
-            // resolve Mediator from the container there.
+            // The finalizer runs on the finalizer thread. It only unregisters from a mediator that
+            // was already resolved, never resolves or builds one there, and never lets an
+            // exception escape.
             Dispose(false);
         }
 
         /// <summary>
-        /// Dispose the object from the call.
+        /// Dispose the object from the call. Only the first call unregisters from the mediator;
+        /// later calls have no effect.
         /// </summary>
         public void Dispose()
         {
@@ -275,14 +283,47 @@
         /// </param>
         private void Dispose(bool i_Disposing)
         {
-            // Unregistering runs on every call, so calling Dispose twice unregisters twice.
-            Mediator?.UnRegisterInstance(this);
+            // Only the first call does any work, so calling Dispose twice unregisters once.
+            if (Interlocked.Exchange(ref _disposeState, 1) != 0)
+            {
+                return;
+            }
 
             if (i_Disposing)
             {
-                // After an explicit Dispose the finalizer is suppressed, so the unregistration is
-                // not repeated on collection.
-                GC.SuppressFinalize(this);
+                try
+                {
+                    // An explicit Dispose resolves Mediator as before, so a view model disposed
+                    // before any mediator was resolved still unregisters from the registered one.
+                    Mediator.UnRegisterInstance(this);
+                }
+                finally
+                {
+                    // The finalizer is suppressed even if unregistering throws, so the
+                    // unregistration is not retried on collection. The exception still reaches
+                    // the caller of Dispose.
+                    GC.SuppressFinalize(this);
+                }
+
+                return;
+            }
+
+            // Finalizer path: resolving Mediator here could build a fallback mediator on the
+            // finalizer thread and cache it for the whole process, and an exception escaping a
+            // finalizer ends the process. Only an already resolved mediator is used.
+            IMediator mediator = _mediator;
+            if (mediator == null)
+            {
+                return;
+            }
+
+            try
+            {
+                mediator.UnRegisterInstance(this);
+            }
+            catch
+            {
+                // nothing can be done about a failure on the finalizer thread
             }
         }
     }
